When the studs are laid from both sides of the openings, a frame with overlapping openings along its length can come out wrong. If a narrow opening sits above or below a wider one and ends before it does, studs are spaced from the narrow opening's right side and land within the width of the wider one. The next opening's studs to the left can run into it too.

Studs should stay clear of every opening, with overlapping openings treated as one obstacle. Frames whose openings do not overlap, or where none ends short of an earlier one, must keep their present layout.

The layout works along one axis. Every opening becomes a range with a start and an end for its sides and for its top cripples, the ranges are sorted by SideStart, and the loop runs studs to the left of each range and then to the right of it. The right run goes to the middle between this range's SideEnd and the next range's SideStart, or to the frame's end for the last range. All of this assumes that the sorted ranges follow one another without overlapping.

Nothing enforces that assumption. Openings at different heights can share a stretch of the frame, and sorting by start says nothing about where they end. If a wide opening starts first and a narrow one starts and ends inside it, the narrow one comes second and is treated as the last obstacle before whatever follows. Its right run only has to clear its own side, so the wide opening on either side of it is ignored.

Take side bounds equal to cripple bounds, a spacing of 1.5, a wide opening from 4 to 14, a narrow one from 6 to 8 and a third from 24 to 26. For the wide range the right limit is (14 + 6) / 2 = 10, so its run from 14 places nothing. The narrow range gets the limit (8 + 24) / 2 = 16 and starts its grid at 8, which gives 9.5, 11, 12.5, 14 and 15.5. The first three are inside the wide opening and the fourth is exactly on its side.

The left run of the following opening can go wrong as well, because its limit depends on lastPlaced. Move the third opening to 15 to 17. The narrow range then has the right limit 11.5 and places 9.5 and 11, so lastPlaced is 11 and the next left limit is 11.75. The run leftward from 15 places 13.5 and 12, both within the wide opening. So correcting only the right run's starting side would leave half of the problem in place.

I want the loop's assumption to hold before the loop starts. The ranges are sorted and overlapping ones are joined, so that the loop sees obstacles that really lie apart. The joined range keeps the start and the cripple start of the opening that begins first, and takes the end and the cripple end of the opening that reaches furthest right. Side and cripple values always travel together, because a grid taken from one opening and a side taken from another would no longer line the studs up with that opening's cripples.

The other option is to keep the loop and test each stud position against all the openings. That would drop the studs at 9.5, 11 and 12.5, but the survivors to the right of the wide opening would still be on the narrow opening's grid, and the middle to the next opening would still be measured from 8 instead of 14. It hides the misplaced studs without laying the right ones. Joining the ranges first deals with the grid, the middle and lastPlaced together.

With the joined ranges the first example has two obstacles, 4 to 14 and 24 to 26. The right run has the limit (14 + 24) / 2 = 19 and places 15.5, 17 and 18.5. The next left limit is 18.5 + 0.75 = 19.25, so the run from 24 places 22.5, 21 and 19.5. In the second example the right limit is 14.5, nothing fits, lastPlaced falls back to 14, and the left limit of 14.75 rejects 13.5. No stud ends up in the wide opening in either case.

Frames that are laid properly today should not move, so ties need care. Two stacked openings of the same width, both from 4 to 14, currently give the first range a right limit of 9, which yields nothing, and the second range does the work on the right. The join therefore lets the later range supply the end when both ends are equal, and leaves the start with the earlier one. Each side then keeps the grid that it has now, even if the cripple zones of the two differ slightly.

Partial overlap already works. With openings from 4 to 14 and from 12 to 18, the right limit of the first is 13, short of its own side, and the left limit of the second is at least 14, beyond its own start. Only the outer sides produce studs, which is also what the joined range from 4 to 18 produces. Openings that merely touch stay separate, since the join asks for a start strictly before the previous end, and their shared edge leaves no room for a stud in any case. I use IsLessAndNotEqual for both comparisons because it probably carries the same tolerance that the rest of the placement relies on.

The anonymous type cannot be passed to a helper or updated, so the range becomes a small private class with settable ends. Reading the planes into a range moves into its own method, which leaves one statement where the ranges are prepared. The class summary says what happens to overlapping openings, and a short remark at the right limit records why the middle is safe. StudsCalculatorFactory creates this calculator when the settings ask for it, and neither the constructor nor the settings check is touched.

There is one consequence that I still have to check in a model. The stretch of the wide opening beside the narrow one no longer receives studs from this calculator. That is what staying clear of the opening means, and the framing above and below it probably comes from the cripples, but a frame with such a pair should be looked at once to confirm it.

A test should pin down the positions for the nested pair in both examples, including that nothing stands between 4 and 14. It should also cover a nested pair as the last obstacle, where the right run goes to the frame's end from the wide side. Equal widths, partial overlap, touching openings and plainly separate ones belong beside it as cases whose positions stay as they are now.

@@ -14,7 +14,9 @@
 /// Lines the studs up with the openings of a frame: beside each opening the studs continue the
 /// grid of its top cripples at the frame's spacing, outward from both sides, clear of the
 /// opening's outermost trimmer or king stud, to the middle between two openings or to the
-/// frame's end. A frame without openings is laid by the standard rule it is given.
+/// frame's end. Openings that overlap along the frame, such as one above another, count as one
+/// opening from the leftmost side to the rightmost. A frame without openings is laid by the
+/// standard rule it is given.
 /// </summary>
 public class NoharaStudsCalculator : BySpacingStudCalculator, IStudsCalculator
 {
@@ -57,16 +59,7 @@
 
         var end = rightOrigin.DotProduct(frameDir);
         var origin = leftOrigin - frameDir * leftOrigin.DotProduct(frameDir);
-        var ranges = openings
-            .Select(x => new
-            {
-                SideStart = Position(x.SideBounds.Plane1, x.SideBounds.Plane2, frameDir, true),
-                SideEnd = Position(x.SideBounds.Plane1, x.SideBounds.Plane2, frameDir, false),
-                CrippleStart = Position(x.CrippleBounds.Plane1, x.CrippleBounds.Plane2, frameDir, true),
-                CrippleEnd = Position(x.CrippleBounds.Plane1, x.CrippleBounds.Plane2, frameDir, false)
-            })
-            .OrderBy(x => x.SideStart)
-            .ToList();
+        var ranges = MergeOverlapping(openings.Select(x => GetRange(x, frameDir)));
         // A run toward the left stops half a spacing short of the last stud placed before it.
         var lastPlaced = leftOrigin.DotProduct(frameDir);
         for (var i = 0; i < ranges.Count; i++)
@@ -75,6 +68,7 @@
             var leftLimit = i == 0 ? lastPlaced : lastPlaced + spacing / 2;
             AddStuds(leftVerticalSegmentGroup, range.CrippleStart, range.SideStart, leftLimit, -1, spacing, origin, frameDir);
 
+            // The ranges do not overlap, so the middle to the next one is never inside an opening.
             var rightLimit = i == ranges.Count - 1 ? end : (range.SideEnd + ranges[i + 1].SideStart) / 2;
             lastPlaced = AddStuds(rightVerticalSegmentGroup, range.CrippleEnd, range.SideEnd, rightLimit, 1, spacing, origin, frameDir)
                          ?? range.SideEnd;
@@ -107,11 +101,55 @@
         return bounds;
     }
 
+    /// <summary>
+    /// The places of an opening's sides and of its top cripple zone along the frame.
+    /// </summary>
+    private static OpeningRange GetRange(OpeningSideBounds bounds, XYZ frameDir)
+    {
+        var sides = bounds.SideBounds;
+        var cripples = bounds.CrippleBounds;
+        return new OpeningRange
+        {
+            SideStart = Position(sides.Plane1, sides.Plane2, frameDir, true),
+            SideEnd = Position(sides.Plane1, sides.Plane2, frameDir, false),
+            CrippleStart = Position(cripples.Plane1, cripples.Plane2, frameDir, true),
+            CrippleEnd = Position(cripples.Plane1, cripples.Plane2, frameDir, false)
+        };
+    }
+
     private static double Position(Plane first, Plane second, XYZ frameDir, bool lower)
     {
         var a = first.Origin.DotProduct(frameDir);
         var b = second.Origin.DotProduct(frameDir);
         return lower ? System.Math.Min(a, b) : System.Math.Max(a, b);
+    }
+
+    /// <summary>
+    /// The ranges from left to right, those that overlap joined into one. A joined range starts
+    /// with the opening that begins first and ends with the one that reaches furthest right, each
+    /// side with the cripple grid of its own opening.
+    /// </summary>
+    private static List<OpeningRange> MergeOverlapping(IEnumerable<OpeningRange> ranges)
+    {
+        var merged = new List<OpeningRange>();
+        foreach (var range in ranges.OrderBy(x => x.SideStart))
+        {
+            var previous = merged.LastOrDefault();
+            if (previous == null || !range.SideStart.IsLessAndNotEqual(previous.SideEnd))
+            {
+                merged.Add(range);
+                continue;
+            }
+
+            // An opening that ends within the one before it has no free side to lay studs from.
+            if (range.SideEnd.IsLessAndNotEqual(previous.SideEnd))
+                continue;
+
+            previous.SideEnd = range.SideEnd;
+            previous.CrippleEnd = range.CrippleEnd;
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -142,4 +180,15 @@
 
         return last;
     }
+
+    /// <summary>
+    /// The stretch of the frame taken by an opening, or by several that overlap.
+    /// </summary>
+    private sealed class OpeningRange
+    {
+        public double SideStart { get; set; }
+        public double SideEnd { get; set; }
+        public double CrippleStart { get; set; }
+        public double CrippleEnd { get; set; }
+    }
 }
